The trade screen keeps the ship's and the trader's state in parallel sets of fields, and nearly every method picks between them again, so a change to deal handling is easy to get wrong on one side. The money figures suffer too: they go on following a trader after the trade has closed, and opening a trade on the crew tab leaves the previous trader's money showing. Each side's state should live in one place, and each money figure should follow only the current trade, on either tab. Deals, hiring and cancelling must work as they do today.

The screen has two sides, and everything it knows about them is stored twice. There is a ship and a trader version of the deal item list, the owner rows, the deal rows and the TradeData reference. On top of that come the roots and the balance text, which are also paired. Nothing ties the ship's pieces together except their names.

The cost shows in the methods. AddItemToDeal chooses the deal list by side, then chooses the row list and the root by side again inside one long call. RemoveItemFromDeal makes three such choices. ApplyDealItems opens with six locals, each a conditional on fromSide, and three of them have to be written the opposite way round from the others. One swapped branch compiles without complaint and moves goods into the wrong hold.

The money text is where this layout already produces wrong behaviour. ApplyDataToUI subscribes the balance text to data.Money and hands the subscription to data.Disposables, which by the comment there is only disposed in the finalizer of TradeData. The screen therefore never ends a binding itself. It also makes a new one each time goods rows are built, so opening on goods and rebuilding that tab once leaves two live subscriptions per side doing the same work.

Take a first trader with 100 money and a second with 300. The player trades with the first on the goods tab, leaves, and opens the second, so the trader text reads 300. If the first trader's money then moves to 120, its old subscription still fires and the text reads 120 while the second trader is on screen. With the binding ended when a trade closes, the same sequence keeps 300.

The second case needs no background change at all. ApplyDataToTab calls ApplyDataToUI only when the filter is Goods, and the filter is a field that outlives a trade. If the screen was left on Crew and the second trader is opened, only the hire button is refreshed. The text keeps the 100 from the first trader although the purse holds 300. After the change the binding is made when the trade starts, before any tab is considered, so it reads 300 on either tab.

I could fix just the binding with two more disposable fields, one per side. That would add yet another pair to a class whose trouble is pairs, and every later addition would face the same choice. Grouping the state first gives the binding an obvious owner: the object that holds a side's data also holds the subscription to that data's money, and both end together.

So I introduce a private nested class, SideState, with one instance for the ship and one for the trader. It holds the side's enum value, the data, the two roots, the deal items and the two row lists. Open stores the data and binds the text; Close disposes the binding and drops the data. Open calls Close first, so a second start without a hide in between replaces the binding instead of stacking another one.

The serialized fields stay exactly as they are on the component, because scene setup fills them and their names matter there. Moving them into a serializable class would look tidier but would break that wiring. For the same reason I pass the roots and the text into Open rather than capturing them in Awake. The two instances come from field initialisers, so a direct call to OnShipStartTrade, which the trade tests make, does not depend on Awake having prepared anything.

The public surface does not move. GUITradeItem calls AddItemToDeal and RemoveItemFromDeal with a TradeBookSide, so both keep their signatures and turn the enum into a SideState through one small lookup, SideOf. The private helpers take SideState directly. CreateGUITradeItem then needs only the item, the side and the state, since the state alone decides between the deal rows and the owner rows, and no caller can pass a list and a root that disagree.

ApplyDealItems becomes a method with a giver and a receiver. MakeDeal calls it with the ship giving and then with the trader giving, the order it has now. The rules inside stay: an owner item at zero is dropped with its row, a missing type on the receiving side gets a new item and an owner row, and an existing one grows. The deal copy is zeroed before RemoveItemFromDeal is called with returnToOwner false.

The balance arithmetic is worth pinning down since its two loops merge into one property on the side. With the ship offering 3 at price 10 and the trader offering 2 at price 20, the present loops add 30 and subtract 40, giving -10. With DealValue the ship side yields 30, the trader side 40, and the difference is again -10. The checks in MakeDeal read the same sign, so a ship holding 5 is still refused and one holding 10 may still pay.

Lifetime needs some care. Hide has to cancel the deal before closing the sides, because returning units to their owner reads the side's data, and Close clears it. OnDestroy must close both sides as well: the screen now owns its subscriptions, and without that a surviving TradeData could still write into a destroyed text. Closing a side that was never opened is harmless, since the dispose is conditional and the lists are simply empty.

One lookup detail is deliberate. Items are found by comparing their Type, either with another item or with the sailor id, so SideState gets two finders, FindOwnItem for the first and FindSailors for the second. HireSailor and CheckHireButtonAvailability use the sailor finder, and neither gains new rules: the button still requires a trader sailor item above zero and a ship purse at least equal to its price.

A test should open one trader, hide, open another, change the first trader's money and check that the trader text still shows the second's. Another should switch to the crew tab, start a new trade and expect the new purse in the text at once. A third should put goods from both sides into one deal, make it, and check amounts, money and rows on each side, because a swapped giver and receiver would show up there. Cancelling a deal with items on both sides should restore every amount.

@@ -43,20 +43,88 @@
         [SerializeField] private TextMeshProUGUI _traderCrewSizeText;
 
         /// <summary>
-        /// Deal items are separate TradeItem copies whose amounts are already taken out of the
-        /// owners' items, with one entry per Type per side.
-        /// </summary>
-        private List<TradeItem> _shipItemsInDeal = new();
-        private List<TradeItem> _traderItemsInDeal = new();
-
-        /// <summary>
-        /// Rows for items each side owns, rebuilt by ApplyDataToTab; the InDeal lists below hold
-        /// the rows for the deal copies.
-        /// </summary>
-        private List<GUITradeItem> _currentShipGUITradeItems = new();
-        private List<GUITradeItem> _currentTraderGUITradeItems = new();
-        private List<GUITradeItem> _currentShipGUITradeItemsInDeal = new();
-        private List<GUITradeItem> _currentTraderGUITradeItemsInDeal = new();
+        /// Everything the screen keeps for one side of the trade. Data and the money binding live
+        /// from Open to Close, that is for one trade.
+        /// </summary>
+        private class SideState
+        {
+            public readonly TradeBookSide Side;
+
+            /// <summary>
+            /// Deal items are separate TradeItem copies whose amounts are already taken out of the
+            /// owner's items, with one entry per Type.
+            /// </summary>
+            public readonly List<TradeItem> ItemsInDeal = new();
+
+            /// <summary>
+            /// Rows for items the side owns, rebuilt by ApplyDataToTab; DealRows holds the rows
+            /// for the deal copies.
+            /// </summary>
+            public readonly List<GUITradeItem> OwnerRows = new();
+            public readonly List<GUITradeItem> DealRows = new();
+
+            public TradeData Data { get; private set; }
+            public RectTransform AvailableItemsRoot { get; private set; }
+            public RectTransform DealItemsRoot { get; private set; }
+
+            private IDisposable _moneyBinding;
+
+            public SideState(TradeBookSide side)
+            {
+                Side = side;
+            }
+
+            /// <summary>
+            /// Price times amount, summed over the side's deal items.
+            /// </summary>
+            public int DealValue
+            {
+                get
+                {
+                    int value = 0;
+                    for (int i = 0; i < ItemsInDeal.Count; i++)
+                    {
+                        value += (ItemsInDeal[i].Price * ItemsInDeal[i].Amount.Value);
+                    }
+                    return value;
+                }
+            }
+
+            public void Open(TradeData data, RectTransform availableItemsRoot, RectTransform dealItemsRoot, TextMeshProUGUI balanceText)
+            {
+                // Ends the binding of an earlier trade that was not closed.
+                Close();
+
+                Data = data;
+                AvailableItemsRoot = availableItemsRoot;
+                DealItemsRoot = dealItemsRoot;
+
+                if (balanceText != null)
+                {
+                    _moneyBinding = data.Money.Subscribe(x => balanceText.text = x.ToString());
+                }
+            }
+
+            public void Close()
+            {
+                _moneyBinding?.Dispose();
+                _moneyBinding = null;
+                Data = null;
+            }
+
+            public TradeItem FindOwnItem(TradeItem sameType)
+            {
+                return Data.TradeItems.FirstOrDefault(t => t.Type == sameType.Type);
+            }
+
+            public TradeItem FindSailors()
+            {
+                return Data.TradeItems.FirstOrDefault(t => t.Type == Interactables.InteractableObjectID.SailorAsInteractable);
+            }
+        }
+
+        private readonly SideState _ship = new(TradeBookSide.Ship);
+        private readonly SideState _trader = new(TradeBookSide.Trader);
 
         /// <summary>
         /// Ship deal value minus trader deal value, so a positive value means the trader pays the
@@ -66,9 +134,6 @@
 
 
         private ShipInteractor _shipInteractor;
-
-        private TradeData _currentShipData;
-        private TradeData _currentTraderData;
 
         /// <summary>
         /// Picks which items ApplyDataToUI shows, and whether ApplyDataToTab builds goods rows or
@@ -92,16 +157,25 @@
 
         private void OnDestroy()
         {
+            // The data may outlive this screen, so its money must stop writing into our texts.
+            _ship.Close();
+            _trader.Close();
+
             _shipInteractor.OnShipStartTrade -= OnShipStartTrade;
         }
 
+        private SideState SideOf(TradeBookSide side)
+        {
+            return (side == TradeBookSide.Ship) ? _ship : _trader;
+        }
+
         public void OnShipStartTrade(TradeData traderData, TradeData shipData)
         {
             Debug.Log("Ship start trade");
-            _currentTraderData = traderData;
-            _currentShipData = shipData;
-
-            // Both data fields must be assigned before this, because the rebuild reads them.
+            _trader.Open(traderData, _traderAvailableItemsRoot, _traderDealItemsRoot, _traderBalanceText);
+            _ship.Open(shipData, _shipAvailableItemsRoot, _shipDealItemsRoot, _shipBalanceText);
+
+            // Both sides must be open before this, because the rebuild reads their data.
             ApplyDataToTab();
 
             Show();
@@ -109,17 +183,13 @@
 
         private void ApplyDataToTab()
         {
-            // The null check covers rows whose objects have already been destroyed.
-            _currentShipGUITradeItems.ForEach(t => Destroy(t != null ? t.gameObject : null));
-            _currentShipGUITradeItems.Clear();
-
-            _currentTraderGUITradeItems.ForEach(t => Destroy(t != null ? t.gameObject : null));
-            _currentTraderGUITradeItems.Clear();
-            
+            ClearOwnerRows(_ship);
+            ClearOwnerRows(_trader);
+
             if (_currentTradeFilter == TradeFilter.Goods)
             {
-                ApplyDataToUI(_currentShipData, TradeBookSide.Ship);
-                ApplyDataToUI(_currentTraderData, TradeBookSide.Trader);
+                ApplyDataToUI(_ship);
+                ApplyDataToUI(_trader);
             }
 
             // The crew tab builds no rows here; it only refreshes whether hiring is possible.
@@ -137,48 +207,44 @@
         /// </summary>
         public void HireSailor()
         {
-            var sailorItemTrader = _currentTraderData.TradeItems.FirstOrDefault(t=>t.Type == Interactables.InteractableObjectID.SailorAsInteractable);
+            var sailorItemTrader = _trader.FindSailors();
             sailorItemTrader.Amount.Value--;
 
-            var sailorItemShip = _currentShipData.TradeItems.FirstOrDefault(t => t.Type == Interactables.InteractableObjectID.SailorAsInteractable);
+            var sailorItemShip = _ship.FindSailors();
             sailorItemShip.Amount.Value++;
 
-            _currentShipData.ModifyMoney(-sailorItemTrader.Price);
-            _currentTraderData.ModifyMoney(sailorItemTrader.Price);
-
-            _currentShipData.OnDeal();
-            _currentTraderData.OnDeal();
-            
+            _ship.Data.ModifyMoney(-sailorItemTrader.Price);
+            _trader.Data.ModifyMoney(sailorItemTrader.Price);
+
+            _ship.Data.OnDeal();
+            _trader.Data.OnDeal();
+
             CheckHireButtonAvailability();
         }
 
         private void CheckHireButtonAvailability()
         {
-            var sailorItemTrader = _currentTraderData.TradeItems.FirstOrDefault(t => t.Type == Interactables.InteractableObjectID.SailorAsInteractable);
+            var sailorItemTrader = _trader.FindSailors();
             // Enabled only when the trader has a sailor item with amount above zero and the ship
             // can pay its full price; at price 50 a ship holding exactly 50 may hire.
-            _hireButton.interactable = sailorItemTrader != null && sailorItemTrader.Amount.Value > 0 && _currentShipData.Money.Value >= sailorItemTrader.Price;
-        }
-
-        private void ApplyDataToUI(TradeData data, TradeBookSide side)
-        {
-            // Shows the given side's items that match the current filter as Owner rows, then binds
-            // that side's balance text to its Money.
-            RectTransform itemsRoot = (side == TradeBookSide.Ship) ? _shipAvailableItemsRoot : _traderAvailableItemsRoot;
-            
-            for (int i = 0; i < data.TradeItems.Count; i++)
-            {
-                var tradeItem = data.TradeItems[i];
+            _hireButton.interactable = sailorItemTrader != null && sailorItemTrader.Amount.Value > 0 && _ship.Data.Money.Value >= sailorItemTrader.Price;
+        }
+
+        private void ClearOwnerRows(SideState side)
+        {
+            // The null check covers rows whose objects have already been destroyed.
+            side.OwnerRows.ForEach(t => Destroy(t != null ? t.gameObject : null));
+            side.OwnerRows.Clear();
+        }
+
+        private void ApplyDataToUI(SideState side)
+        {
+            // Shows the given side's items that match the current filter as Owner rows.
+            for (int i = 0; i < side.Data.TradeItems.Count; i++)
+            {
+                var tradeItem = side.Data.TradeItems[i];
                 if (tradeItem.TradeFilter != _currentTradeFilter) continue;
-                CreateGUITradeItem(tradeItem, side, TradeItemState.Owner, (side == TradeBookSide.Ship) ? _currentShipGUITradeItems : _currentTraderGUITradeItems, itemsRoot);
-            }
-
-            TextMeshProUGUI balanceText = (side == TradeBookSide.Ship) ? _shipBalanceText : _traderBalanceText;
-            if (balanceText != null)
-            {
-                // The subscription goes into the data's own Disposables list, which TradeData
-                // disposes in its finalizer, rather than being tied to this screen.
-                data.Money.Subscribe(x => balanceText.text = x.ToString()).AddTo(data.Disposables);
+                CreateGUITradeItem(tradeItem, side, TradeItemState.Owner);
             }
         }
 
@@ -190,14 +256,14 @@
         /// </summary>
         public void AddItemToDeal(TradeItem itemInData, TradeBookSide side, int count)
         {
-            List<TradeItem> itemsInDeal = (side == TradeBookSide.Ship) ? _shipItemsInDeal : _traderItemsInDeal;
-            TradeItem itemInDeal = itemsInDeal.FirstOrDefault(t => t.Type == itemInData.Type);
+            SideState sideState = SideOf(side);
+            TradeItem itemInDeal = sideState.ItemsInDeal.FirstOrDefault(t => t.Type == itemInData.Type);
             if (itemInDeal == null)
             {
                 itemInDeal = new TradeItem(itemInData.Type, count, itemInData.Price);
-                itemsInDeal.Add(itemInDeal);
-                
-                CreateGUITradeItem(itemInDeal, side, TradeItemState.InDeal, (side == TradeBookSide.Ship) ? _currentShipGUITradeItemsInDeal : _currentTraderGUITradeItemsInDeal, (side == TradeBookSide.Ship) ? _shipDealItemsRoot : _traderDealItemsRoot);
+                sideState.ItemsInDeal.Add(itemInDeal);
+
+                CreateGUITradeItem(itemInDeal, sideState, TradeItemState.InDeal);
             }
             else
             {
@@ -211,15 +277,18 @@
         }
 
         /// <summary>
-        /// Spawns a row under root, passes it this screen, the item, the side and the state, and
-        /// tracks it in the given list so it can later be found and destroyed.
-        /// </summary>
-        private void CreateGUITradeItem(TradeItem item, TradeBookSide side, TradeItemState state, List<GUITradeItem> guiTradeItems, RectTransform root)
-        {
-            GUITradeItem tradeItemPrefab = Instantiate(_guiTradeItemPrefab, root);
-            tradeItemPrefab.Init(this, item, side, state);
-
-            guiTradeItems.Add(tradeItemPrefab);
+        /// Spawns a row for the item, passes it this screen, the item, the side and the state, and
+        /// tracks it so it can later be found and destroyed. The state picks the side's root and
+        /// row list: InDeal rows go to the deal area, all others to the available items.
+        /// </summary>
+        private void CreateGUITradeItem(TradeItem item, SideState side, TradeItemState state)
+        {
+            bool inDeal = state == TradeItemState.InDeal;
+
+            GUITradeItem guiTradeItem = Instantiate(_guiTradeItemPrefab, inDeal ? side.DealItemsRoot : side.AvailableItemsRoot);
+            guiTradeItem.Init(this, item, side.Side, state);
+
+            (inDeal ? side.DealRows : side.OwnerRows).Add(guiTradeItem);
         }
 
         /// <summary>
@@ -230,29 +299,27 @@
         /// </summary>
         public void RemoveItemFromDeal(TradeItem itemInDeal, TradeBookSide side, int count, bool returnToOwner = true)
         {
+            SideState sideState = SideOf(side);
+
             if (returnToOwner)
             {
-                (side == TradeBookSide.Ship ? _currentShipData : _currentTraderData).TradeItems.FirstOrDefault(t => t.Type == itemInDeal.Type)
-                    .ModifyQuantity(count);
-                
+                sideState.FindOwnItem(itemInDeal).ModifyQuantity(count);
                 itemInDeal.ModifyQuantity(-count);
             }
-            
+
             if (itemInDeal.Amount.Value == 0)
             {
-                (side == TradeBookSide.Ship ? _shipItemsInDeal : _traderItemsInDeal).Remove(itemInDeal);
-
-                List<GUITradeItem> guiTradeItems = (side == TradeBookSide.Ship) ? _currentShipGUITradeItemsInDeal : _currentTraderGUITradeItemsInDeal;
-                GUITradeItem item = guiTradeItems.First(t => t.TradeItem == itemInDeal);
-                guiTradeItems.Remove(item);
-                
+                sideState.ItemsInDeal.Remove(itemInDeal);
+
+                GUITradeItem item = sideState.DealRows.First(t => t.TradeItem == itemInDeal);
+                sideState.DealRows.Remove(item);
                 Destroy(item.gameObject);
             }
-            
+
             RecalcCurrentDealBalance();
 
             // The cancel button stays visible while either side still has any item in the deal.
-            _cancelDealButton.SetActive(_shipItemsInDeal.Count > 0 || _traderItemsInDeal.Count > 0);
+            _cancelDealButton.SetActive(_ship.ItemsInDeal.Count > 0 || _trader.ItemsInDeal.Count > 0);
         }
 
         /// <summary>
@@ -261,16 +328,7 @@
         /// </summary>
         private void RecalcCurrentDealBalance()
         {
-            int balance = 0;
-            for (int i = 0; i < _shipItemsInDeal.Count; i++)
-            {
-                balance += (_shipItemsInDeal[i].Price * _shipItemsInDeal[i].Amount.Value);
-            }
-            for (int i = 0; i < _traderItemsInDeal.Count; i++)
-            {
-                balance -= (_traderItemsInDeal[i].Price * _traderItemsInDeal[i].Amount.Value);
-            }
-            _currentDealBalance.Value = balance;
+            _currentDealBalance.Value = _ship.DealValue - _trader.DealValue;
         }
 
         /// <summary>
@@ -280,73 +338,67 @@
         /// </summary>
         public void MakeDeal()
         {
-            if (_currentDealBalance.Value < 0 && Mathf.Abs(_currentDealBalance.Value) > _currentShipData.Money.Value)
+            if (_currentDealBalance.Value < 0 && Mathf.Abs(_currentDealBalance.Value) > _ship.Data.Money.Value)
             {
                 return;
             }
-            
-            if (_currentDealBalance.Value > 0 && Mathf.Abs(_currentDealBalance.Value) > _currentTraderData.Money.Value)
+
+            if (_currentDealBalance.Value > 0 && Mathf.Abs(_currentDealBalance.Value) > _trader.Data.Money.Value)
             {
                 return;
             }
-            
+
             // Adding the signed balance to the ship and subtracting it from the trader covers both
             // directions; -10 gives the ship -10 and the trader +10.
-            _currentShipData.ModifyMoney(_currentDealBalance.Value);
-            _currentTraderData.ModifyMoney(-_currentDealBalance.Value);
-            
+            _ship.Data.ModifyMoney(_currentDealBalance.Value);
+            _trader.Data.ModifyMoney(-_currentDealBalance.Value);
+
             // Checked before ApplyDealItems, which empties the trader's deal rows.
-            if (_currentTraderGUITradeItemsInDeal.Count > 0)
+            if (_trader.DealRows.Count > 0)
             {
                 OnBuyFromTrader.Invoke();
             }
-            
-            ApplyDealItems(TradeBookSide.Ship);
-            ApplyDealItems(TradeBookSide.Trader);
-
-            _currentShipData.OnDeal();
-            _currentTraderData.OnDeal();
+
+            ApplyDealItems(_ship, _trader);
+            ApplyDealItems(_trader, _ship);
+
+            _ship.Data.OnDeal();
+            _trader.Data.OnDeal();
             
             // The deal lists are empty now, so this resets the balance to zero.
             RecalcCurrentDealBalance();
         }
 
         /// <summary>
-        /// Transfers every deal item of fromSide into the other side's data and rows.
-        /// </summary>
-        private void ApplyDealItems(TradeBookSide fromSide)
-        {
-            TradeBookSide toSide = (fromSide == TradeBookSide.Ship) ? TradeBookSide.Trader : TradeBookSide.Ship;
-            List<TradeItem> itemsInDeal = (fromSide == TradeBookSide.Ship) ? _shipItemsInDeal : _traderItemsInDeal;
-            TradeData fromData = (fromSide == TradeBookSide.Ship) ? _currentShipData : _currentTraderData;
-            TradeData toData = (fromSide == TradeBookSide.Ship) ? _currentTraderData : _currentShipData;
-            List<GUITradeItem> fromGUI = (fromSide == TradeBookSide.Ship) ? _currentShipGUITradeItems : _currentTraderGUITradeItems;
-            List<GUITradeItem> toGUI = (fromSide == TradeBookSide.Ship) ? _currentTraderGUITradeItems : _currentShipGUITradeItems;
+        /// Transfers every deal item of the giver into the receiver's data and rows.
+        /// </summary>
+        private void ApplyDealItems(SideState giver, SideState receiver)
+        {
             // Walks backward because RemoveItemFromDeal removes the current entry from
-            // itemsInDeal.
-            for (int j = itemsInDeal.Count - 1; j >= 0; j--)
-            {
-                var itemInDeal = itemsInDeal[j];
-                var itemFrom = fromData.TradeItems.FirstOrDefault(t => t.Type == itemInDeal.Type);
+            // ItemsInDeal.
+            for (int j = giver.ItemsInDeal.Count - 1; j >= 0; j--)
+            {
+                var itemInDeal = giver.ItemsInDeal[j];
+                var itemFrom = giver.FindOwnItem(itemInDeal);
                 // An owner item at zero had all its units put in the deal, so the item and its row
-                // are dropped from the source side.
+                // are dropped from the giver.
                 if (itemFrom.Amount.Value == 0)
                 {
-                    fromData.RemoveTradeItem(itemFrom);
-                    GUITradeItem guiFrom = fromGUI.First(t=>t.TradeItem.Type == itemInDeal.Type);
-                    fromGUI.Remove(guiFrom);
+                    giver.Data.RemoveTradeItem(itemFrom);
+                    GUITradeItem guiFrom = giver.OwnerRows.First(t => t.TradeItem.Type == itemInDeal.Type);
+                    giver.OwnerRows.Remove(guiFrom);
                     Destroy(guiFrom.gameObject);
                 }
 
-                var itemTo = toData.TradeItems.FirstOrDefault(t => t.Type == itemInDeal.Type);
-                // When the receiving side lacks this Type, a new item with the deal amount and
-                // price is added along with an Owner row; otherwise the amount is added to the
-                // existing item.
+                var itemTo = receiver.FindOwnItem(itemInDeal);
+                // When the receiver lacks this Type, a new item with the deal amount and price is
+                // added along with an Owner row; otherwise the amount is added to the existing
+                // item.
                 if (itemTo == null)
                 {
                     var newItem = new TradeItem(itemInDeal.Type, itemInDeal.Amount.Value, itemInDeal.Price);
-                    toData.AddTradeItem(newItem);
-                    CreateGUITradeItem(newItem, toSide, TradeItemState.Owner, toGUI, toSide == TradeBookSide.Ship? _shipAvailableItemsRoot : _traderAvailableItemsRoot);
+                    receiver.Data.AddTradeItem(newItem);
+                    CreateGUITradeItem(newItem, receiver, TradeItemState.Owner);
                 }
                 else
                 {
@@ -356,24 +408,28 @@
                 // Zeroing the copy first makes RemoveItemFromDeal, called with count 0 and no
                 // return, remove the entry and its row.
                 itemInDeal.ModifyQuantity(-itemInDeal.Amount.Value);
-                RemoveItemFromDeal(itemInDeal, fromSide, itemInDeal.Amount.Value, false);
-            }
-        }
-
-        /// <summary>
-        /// Loops run backward because each call may remove the entry from the list being walked;
-        /// every deal amount goes back to its owner.
+                RemoveItemFromDeal(itemInDeal, giver.Side, itemInDeal.Amount.Value, false);
+            }
+        }
+
+        /// <summary>
+        /// Every deal amount goes back to its owner, on both sides.
         /// </summary>
         public void CancelDeal()
         {
-            for (int i = _shipItemsInDeal.Count-1; i >= 0; i--)
-            {
-                RemoveItemFromDeal(_shipItemsInDeal[i], TradeBookSide.Ship, _shipItemsInDeal[i].Amount.Value);
-            }
-            
-            for (int i = _traderItemsInDeal.Count-1; i >= 0; i--)
-            {
-                RemoveItemFromDeal(_traderItemsInDeal[i], TradeBookSide.Trader, _traderItemsInDeal[i].Amount.Value);
+            ReturnDealItems(_ship);
+            ReturnDealItems(_trader);
+        }
+
+        /// <summary>
+        /// The loop runs backward because each call may remove the entry from the list being
+        /// walked.
+        /// </summary>
+        private void ReturnDealItems(SideState side)
+        {
+            for (int i = side.ItemsInDeal.Count - 1; i >= 0; i--)
+            {
+                RemoveItemFromDeal(side.ItemsInDeal[i], side.Side, side.ItemsInDeal[i].Amount.Value);
             }
         }
 
@@ -383,8 +439,9 @@
             // to them are dropped.
             CancelDeal();
 
-            _currentShipData = null;
-            _currentTraderData = null;
+            // Closing also stops the balance texts from following this trade's money.
+            _ship.Close();
+            _trader.Close();
             
             base.Hide();
         }
